An item's random options and its jewels' options can be read as totals per affect code, but its base options exist only as a raw list, so each reader has to add up repeated codes itself. Make base option totals available whenever the item's options are totalled, separate from the random totals, which must not change.

OptionSetting clears m_dyOptionValue and then walks m_randomOptions, adding together options that share an affect code. m_baseOptions is a list of the same AffectData type, declared right beside m_randomOptions, yet OptionSetting never reads it. Anyone who wants to know what an item grants by default for one code has to loop over that list and handle duplicates again.

The obvious shortcut is to add the base options into m_dyOptionValue, but that changes what its existing readers get, and anything that already adds base options on its own would probably count them twice. I therefore give base options their own dictionary. I fill it inside OptionSetting and not in a new method, because NetworkManager already calls OptionSetting on its items, so those get the new totals with no change on its side. The table constructor could also do the totalling, but the list is public and can change later, so recomputing alongside the random totals is safer.

Take an item with two base options of one code, worth 5 and 3, and one random option of that code, worth 10. Today OptionSetting leaves 10 in m_dyOptionValue and the base sum of 8 is recorded nowhere. Afterwards m_dyOptionValue still holds 10 and the base dictionary holds 8 for that code. If the base list is empty, the new dictionary is empty too.

Clearing the new dictionary next to the existing Clear matters, since otherwise a second call would turn 8 into 16. TryGetValue leaves the running total at 0 for a code not seen yet, so first and repeated codes take the same path. The totals stay empty until OptionSetting runs, just as the random ones do, and the comment on the two lists has to say that both are now summed. A test should pin down the duplicate-code sum, a repeated call giving the same 8, and random totals that ignore base options.

@@ -243,11 +243,16 @@
     public float Cost_nextLevel { get; set; }
 
     /// <summary>
-    /// m_baseOptions is filled by the table constructor; m_randomOptions is filled elsewhere and
-    /// summed by OptionSetting.
+    /// m_baseOptions is filled by the table constructor; m_randomOptions is filled elsewhere.
+    /// OptionSetting sums each list into its own dictionary.
     /// </summary>
     public List<AffectData> m_baseOptions        = new List<AffectData>();
     public List<AffectData> m_randomOptions      = new List<AffectData>();
+
+    /// <summary>
+    /// Per-affect-code totals of m_baseOptions, rebuilt by OptionSetting.
+    /// </summary>
+    public Dictionary<eAffectCode, float> m_dyBaseOptionValue = new Dictionary<eAffectCode, float>();
 
     /// <summary>
     /// Random option id and option count come straight from the table row.
@@ -382,6 +387,18 @@
         // Clearing first keeps totals from an earlier call from carrying over. Options sharing a
         // code are added together: values 5 and 3 for one code give a single entry of 8.
         m_dyOptionValue.Clear();
+        m_dyBaseOptionValue.Clear();
+
+        // Base options are totaled apart, so m_dyOptionValue keeps holding random options only.
+        for (int i = 0, n = m_baseOptions.Count; i < n; i++)
+        {
+            eAffectCode affectCode = m_baseOptions[i].affectCode;
+            float total;
+
+            // total is 0 when the code has no entry yet.
+            m_dyBaseOptionValue.TryGetValue(affectCode, out total);
+            m_dyBaseOptionValue[affectCode] = total + m_baseOptions[i].value;
+        }
 
         for (int i = 0, n = m_randomOptions.Count; i < n; i++)
         {
